The login and purchase code of this platform class repeats itself. Binding to Facebook or Google has its own switch arms, and each is a copy of the plain login arm. The purchase routine reads and writes the shared pay info's order id in half a dozen places, and a few locals are declared far from the one branch that uses them. This makes the Java call each case reaches hard to follow. Please simplify it so each path reads plainly. The calls, the arguments, the order id format and its 49-character cut must all stay exactly as they are.

There are two places in this class where the same thing is written more than once.

The first is login. The switch on loginType has four arms. FB and BindingFB both call fbLogin. Google and BindingGoogle both call googleLogin. The comment above the switch already says this: the binding types reuse the plain login calls. The code still spells each call out twice, so a change to one Java entry point has to be made in two arms. Stacking the case labels gives one arm per Java call. Guest still has no case, so it still makes no call. The binding flows keep working because they tell themselves apart through the loginType field, which the callback code reads. They do not depend on which arm ran.

The second is pay, and it has more noise. It builds the order id straight into PlatformManager.pay_info.cpOrderId. It reads that field back to check its length and reads it again to truncate it. Then every later use goes back through the shared field: the TalkingData report, the Google Pay userInfo suffix, the molPay call and the molPinPay call. None of these uses can see a different value. Nothing in pay writes to the field again after the truncation. All those reads are one value spelled out at length.

My plan is to build the id once, in a small private static helper called buildCpOrderId. It joins the role id and the server time with GameTools.GetArrStringToString, applies the same cap (length 50 or more is cut with Substring(0, 49)), and returns the result. pay keeps it in a local cpOrderId, stores it into pay_info once, and uses the local from then on.

The comment about this platform's lower cap moves with the code into the helper. The limits stay exactly as written: a 49-character id is kept, and a 50-character id becomes 49. The id is still stored on pay_info before anything else reads pay_info. The callback side probably looks the order up there, so that write has to stay, and it does.

I considered a local alias for pay_info itself, which would remove even more repetition. I am not doing it. I don't know here whether the pay info type is a class or a struct. If it is a struct, writing cpOrderId through a local copy would silently drop the write. A local string for the id avoids that question, because it only holds a value and the shared field is written directly.

The other awkward part is where the locals live. currency is set to "USD" at the top of pay, but only the MolPay wallet branch uses it. price is declared as 0 with a comment explaining that it stays 0 everywhere except that same branch. Declaring both inside the MolPay branch removes that comment. The reader no longer has to track a variable that means something on only one path. The branch comment about hundredths still holds: Convert.ToInt32 of amount times 100 is still the value passed, so an amount of 4.99 still gives 499. It still holds that cpOrderId goes as a separate argument with the fixed USD currency. The googleId, serverId and userInfo locals stay where they are.

I am deliberately not flattening the wallet/non-wallet nesting into a single switch on payPlatform. The current shape mirrors the business split noted in the comments: diamonds on one side, cards and packs on the other. Its fall-through cases are easy to misread once flattened. These are wallet with MycardPay or AppStore, and non-wallet with anything but MolPay, and in all of them no Java call follows the TalkingData report. Keeping the if structure leaves those silent cases exactly where the existing comment describes them.

Two examples. Say the role id is 1001 and the server time is 1700000000. Today pay_info.cpOrderId becomes "10011700000000", 14 characters, so nothing is cut. With payType wallet and payPlatform GooglePay, googlePay gets googleId and the base userInfo with "," and that id appended. With the change, the helper returns the same 14-character string, pay_info gets it, and googlePay gets the same five-field userInfo. Now take a joined id of 60 characters. Today the field is first set to 60 characters and then cut to 49. With the change, the helper returns the 49-character prefix, and that prefix is the only value pay_info ever holds. For MolPay wallet with amount 4.99, molPay gets that id, 499, "USD", the four-field userInfo and productDesc, both now and after.

One small ordering detail. Before, pay_info held the untruncated id for a moment. Now it never does. Only the length check and the Substring call run between those two writes, so no caller can see the difference. The role id and server time are still read at the start of pay, before pay_info.roleId and the other fields, as before.

A test should pin down the Java calls and their arguments for each payType and payPlatform pair. For wallet with GooglePay, the call is googlePay with five fields. For wallet with MolPay, it is molPay with price in hundredths and "USD". For card with MolPay, it is molPinPay with the order id, the four-field userInfo and productDesc. For card with GooglePay, and for wallet with AppStore, there should be no call. The test should also check that ids of exactly 49 and 50 characters come out at 49 in both pay_info and the Java arguments, and that BindingFB and BindingGoogle still reach fbLogin and googleLogin.

@@ -66,14 +66,10 @@
         switch (loginType)
         {
             case LoginType.FB:
+            case LoginType.BindingFB:
                 callStaticMethod("fbLogin");
                 break;
             case LoginType.Google:
-                callStaticMethod("googleLogin");
-                break;
-            case LoginType.BindingFB:
-                callStaticMethod("fbLogin");
-                break;
             case LoginType.BindingGoogle:
                 callStaticMethod("googleLogin");
                 break;
@@ -97,17 +93,24 @@
     }
 
     static CallBackFunctionWithObject payCallBack;
+
+    // Order id is the role id followed by the server time. This platform uses a lower cap than the
+    // others: ids of 50 characters or more are cut to their first 49.
+    private static string buildCpOrderId()
+    {
+        string orderId = GameTools.GetArrStringToString(GameMain.Instance.dataPool.acountInfo.rolerId.ToString(),GameMain.Instance.dataPool.GetServerTime().ToString());
+        if (orderId.Length >= 50)
+        {
+            orderId = orderId.Substring(0, 49);
+        }
+        return orderId;
+    }
+
     public override void pay()
     {
-        PlatformManager.pay_info.cpOrderId = GameTools.GetArrStringToString(GameMain.Instance.dataPool.acountInfo.rolerId.ToString(),GameMain.Instance.dataPool.GetServerTime().ToString());
-        // This platform uses a lower cap than the others: ids of 50 characters or more are cut to
-        // their first 49.
-        if (PlatformManager.pay_info.cpOrderId.Length >= 50)
-        {
-            PlatformManager.pay_info.cpOrderId = PlatformManager.pay_info.cpOrderId.Substring(0, 49);
-        }
+        string cpOrderId = buildCpOrderId();
+        PlatformManager.pay_info.cpOrderId = cpOrderId;
 
-        string currency = "USD";
         long roleId = PlatformManager.pay_info.roleId;
         string serverId = Singleton<SelectServerData>.Instance.curSelectServer.sId.ToString();
         int rechargeId = PlatformManager.pay_info.rechargeId;
@@ -118,10 +121,8 @@
         string iosId = PlatformManager.pay_info.ios_id;
         Debug.Log("userInfo : " + userInfo);
         
-        TalkingDataManager.OnChargeRequest(PlatformManager.pay_info.cpOrderId);
+        TalkingDataManager.OnChargeRequest(cpOrderId);
 
-        // price stays 0 except on the MolPay wallet path, where it is filled.
-        int price = 0;
         if (payType == PayType.wallet) //买钻
         {
             if (payPlatform == PayPlatform.GooglePay)//谷歌支付
@@ -129,7 +130,7 @@
                 Debug.Log("googleId : " + googleId);
                 // Only the Google Pay path appends cpOrderId, giving five fields, e.g.
                 // "3,1001,5,0,<orderId>". googleId names the store item.
-                userInfo = GameTools.GetArrStringToString(userInfo , "," , PlatformManager.pay_info.cpOrderId);
+                userInfo = GameTools.GetArrStringToString(userInfo , "," , cpOrderId);
                 callStaticMethod("googlePay", googleId, userInfo);
             }
             else if (payPlatform == PayPlatform.MolPay)
@@ -137,8 +138,9 @@
                 // MolPay takes the amount in hundredths, rounded by Convert.ToInt32, so amount
                 // 4.99 gives 499. cpOrderId goes as a separate argument with the fixed USD
                 // currency, and userInfo keeps four fields.
-                price = System.Convert.ToInt32( PlatformManager.pay_info.amount * ( 100 ) );
-                callStaticMethod("molPay", PlatformManager.pay_info.cpOrderId,price,currency,userInfo,productDesc);
+                int price = System.Convert.ToInt32( PlatformManager.pay_info.amount * ( 100 ) );
+                string currency = "USD";
+                callStaticMethod("molPay", cpOrderId,price,currency,userInfo,productDesc);
             }
         }
         else //购买其他，月卡，周卡，礼包等
@@ -148,7 +150,7 @@
             // follows the TalkingData report.
             if (payPlatform == PayPlatform.MolPay)
             {
-                callStaticMethod("molPinPay", PlatformManager.pay_info.cpOrderId, userInfo, productDesc);
+                callStaticMethod("molPinPay", cpOrderId, userInfo, productDesc);
             }
         }
     }
